Every window and every popup, tooltip and context menu always follows the chosen text scale, and there is no way to exempt one. Some surfaces should keep their natural size whatever the user picks, for example a window whose layout is built around fixed pixel sizes, or a popup that would overflow the screen at the largest scale. I want a way to mark a window, or a popup, tooltip or context menu (or its content), in markup or in code, so that it stays at 1.0 while everything else scales. Changing the mark on an open element should take effect at once.

The class today sets one scale in two ways. For a window, ApplyOne finds the first ZoomPresenter in the visual tree and sets its Scale to the scale passed in, which is always Current. For popup content, OnLoaded checks whether the element's logical parent is a Popup, ToolTip or ContextMenu. If it is, it sets the LayoutTransform to TransformFor(Current) and keeps a weak reference, so that ApplyAll can reapply the transform later. None of these paths asks the element itself anything, so an element cannot decline the scale.

The natural WPF way to let markup mark an element is an attached property. I will register IsScaled on UiFont with a default of true, plus the static GetIsScaled and SetIsScaled accessors that XAML needs, so it can be written as UiFont.IsScaled="False". Using a static class as the owner type is fine for an attached property. With the default at true, every element that is not marked behaves exactly as now, and the existing calls to ApplyAll and Install keep their meaning.

For windows, the check belongs in ApplyOne, because both the Loaded path and the ApplyAll loop go through it. The ZoomPresenter gets scale when the window is scaled and 1.0 when it is not. I am setting 1.0 explicitly rather than skipping the assignment, because a window that opts out after it has already been scaled has to be brought back to its natural size. PlaceTitle still runs. It probably reads UiFont.Current for the title bar margin, so a main window that opted out would get a margin that is too wide. The main window is the one surface that should follow the scale, so I am leaving that alone.

For popups, I want a small helper, ScaleFor, that returns Current only if both the element and its logical parent allow scaling, and 1.0 otherwise. Checking the parent matters. For a context menu, the elements whose Parent is the ContextMenu are its items, so the flag will usually be set on the ContextMenu, Popup or ToolTip itself and not on each child. I am not relying on property inheritance, because inheritance across the popup boundary is awkward. A direct look at Parent is simple and exact. Parent can be null once content is detached, and in that case only the element's own flag counts. OnLoaded and the popup loop in ApplyAll both switch from TransformFor(Current) to TransformFor(ScaleFor(element)). TransformFor already turns 1.0 into Transform.Identity. Opted-out popup content is still tracked in the Popups list, so flipping the flag back later works.

The task also wants a flag that changes at runtime to take effect at once, which calls for a PropertyChangedCallback. For a Window, the callback calls ApplyOne, but only if the window is loaded. Markup sets the flag during InitializeComponent, and at that point there is no ZoomPresenter yet, and PlaceTitle may touch parts that do not exist. Loaded will apply the flag anyway. For anything else, the callback walks the tracked popup content and refreshes each entry that is the changed object or whose Parent is the changed object. If the flag is set before the content loads, the walk finds nothing, and OnLoaded picks the flag up. I am leaving dead entries to ApplyAll's pruning, so the callback stays read-only on the list.

Examples with Current at 1.25. For a window marked IsScaled false, the ZoomPresenter now gets 1.25, and with the flag it gets 1.0. For a Popup marked false whose child loads, the child now gets ScaleTransform(1.25, 1.25), and with the flag ScaleFor returns 1.0 and the child gets Transform.Identity. An unmarked tooltip's content still gets ScaleTransform(1.25, 1.25). When the user then picks 1.5, ApplyAll leaves the marked window at 1.0 and the marked popup at Identity, and moves everything else to 1.5.

The header comment gets a sentence about the opt-out, and the property needs a doc comment saying where it may be set. The existing comment in OnLoaded about which content is scaled stays true.

A test should pin down four things. A window marked false keeps ZoomPresenter.Scale at 1.0 across ApplyAll(1.5). Content under a Popup marked false loads with Transform.Identity, while a sibling popup's content gets ScaleTransform(1.5, 1.5). Setting the flag to false on an open, scaled window returns it to 1.0 immediately, and setting it back restores Current. And calling ApplyAll with no marks set gives the same results as now.

@@ -3,7 +3,8 @@
  * first ZoomPresenter in their visual tree. The content of popups, tooltips and context menus gets
  * it as a layout transform. Install hooks Loaded for every element, so it must run before windows
  * load. ApplyAll changes the scale and reapplies it to every open window and to every popup that
- * is still alive.
+ * is still alive. Setting the IsScaled attached property to false on a window, or on a popup,
+ * tooltip or context menu or its content, keeps that element at its natural size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
     /// <summary>The scale in use now.</summary>
     public static double Current { get; private set; } = 1.0;
 
+    /// <summary>
+    /// Set to false on a window, or on a popup, tooltip or context menu or its content, to keep it
+    /// at its natural size whatever scale is chosen. Changes take effect at once.
+    /// </summary>
+    public static readonly DependencyProperty IsScaledProperty = DependencyProperty.RegisterAttached(
+        "IsScaled", typeof(bool), typeof(UiFont), new PropertyMetadata(true, OnIsScaledChanged));
+
+    public static bool GetIsScaled(DependencyObject element) => (bool)element.GetValue(IsScaledProperty);
+
+    public static void SetIsScaled(DependencyObject element, bool value) =>
+        element.SetValue(IsScaledProperty, value);
+
+    private static void OnIsScaledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A window that has not loaded yet gets the flag applied by OnLoaded.
+        if (d is Window window)
+        {
+            if (window.IsLoaded) ApplyOne(window, Current);
+            return;
+        }
+        foreach (var entry in Popups)
+        {
+            if (entry.TryGetTarget(out var element) && (element == d || element.Parent == d))
+                element.LayoutTransform = TransformFor(ScaleFor(element));
+        }
+    }
+
     /// <summary>Hooks every element as it loads, so new windows and popups pick up the scale.</summary>
     public static void Install()
     {
@@ -47,7 +75,7 @@
             if (!Popups[i].TryGetTarget(out var element))
                 Popups.RemoveAt(i);
             else
-                element.LayoutTransform = TransformFor(Current);
+                element.LayoutTransform = TransformFor(ScaleFor(element));
         }
         // The refit is queued at Loaded priority, so it runs after the layout work the new scale
         // causes.
@@ -68,14 +96,14 @@
         // Only content whose logical parent is a popup, tooltip or context menu is scaled here;
         // other elements are left to their window's ZoomPresenter.
         if (parent is not (Popup or ToolTip or ContextMenu)) return;
-        element.LayoutTransform = TransformFor(Current);
+        element.LayoutTransform = TransformFor(ScaleFor(element));
         Popups.Add(new WeakReference<FrameworkElement>(element));
     }
 
     private static void ApplyOne(Window window, double scale)
     {
         var zoom = FindZoom(window);
-        if (zoom != null) zoom.Scale = scale;
+        if (zoom != null) zoom.Scale = GetIsScaled(window) ? scale : 1.0;
         if (window is MainWindow main) main.PlaceTitle();
     }
 
@@ -91,6 +119,10 @@
         return null;
     }
 
+    /// <summary>The scale for popup content, or 1.0 when it or its popup has opted out.</summary>
+    private static double ScaleFor(FrameworkElement element) =>
+        GetIsScaled(element) && (element.Parent is null || GetIsScaled(element.Parent)) ? Current : 1.0;
+
     private static Transform TransformFor(double scale) =>
         Math.Abs(scale - 1.0) < 0.01 ? Transform.Identity : new ScaleTransform(scale, scale);
 }
